In a 2D chart the plot is always painted after the axes, so a filled series that reaches an axis can cover the axis line and its tick marks. Only 3D axes are painted over the plot, and the chart area offers no way to ask for the same in 2D. Add an on/off setting on the Cartesian chart area that keeps all of its axes above the plotted data. It must start off, so existing charts paint as they do now. Changing it should refresh the chart. It need not be stored with the saved area settings.

The paint order in Draw is decided by one question per axis, namely whether Plot3D() returns true. An axis for which it returns false gets its Draw and DrawAxisLine calls before this.plotArea.Draw(g, bounds). An axis for which it returns true gets the same two calls afterwards. Nothing else takes part in the choice, so a 2D axis can never end up above the data.

That matters wherever plotted data touches an axis. A filled series that starts at the axis paints over part of the line that DrawAxisLine has just put down, and it covers anything Draw has placed inside the plot rectangle. The order is not wrong as a default, because many charts want the data to be in front. What is missing is a way for the area to say otherwise.

I want a single boolean on the area, axesOnTop, with an accessor pair in the form this class already uses for inversion: IsAxesOnTop and SetAxesOnTop beside IsInverted. The setter compares first and calls NotifyChanges only when the value really changes, so assigning the same value twice does not cause a second refresh. The inversion field is documented as also flipping the axis compasses, but the new field has no such side effect, so its setter has nothing to do between the assignment and the notification.

The alternative the code suggests is a setting on each axis, since Plot3D() is already asked per axis. I prefer the area for two reasons. The order is decided here, in the area's Draw, and the usual wish is for the whole frame of the chart to stay visible. A chart with X above the data and Y below it would look odd where the two lines meet. If somebody needs that control later, the decision will sit in one small method that takes the axis as its argument, so it can be extended there.

Another option is to move only the DrawAxisLine calls behind the plot and leave Draw in front. That would keep grid lines under the data, if the axis Draw paints them, which it probably does. However, it would split an axis across both sides of the plot, and tick marks that point inwards could still be covered. The 3D path already moves both calls together, so I follow that precedent and treat an axis as one unit.

The decision goes into a private method, PaintsOverPlot, which returns axis.Plot3D() || this.axesOnTop. All twelve tests in the painting section use it, six negated ahead of the plot and six plain after it. Because both halves ask the same question, each axis is painted on exactly one side, provided the answer does not change while Draw runs. Writing the extra condition out twelve times would work too, but one forgotten place would paint an axis twice or not at all.

Take a 2D chart with all three axes, where Plot3D() is false for each and showY2 is true. Under the present lines the order is X, Y and Y2 through Draw, then the three axis lines, then plotArea.Draw. With axesOnTop false, PaintsOverPlot returns false for every axis, and the sequence is the same. With axesOnTop true it returns true for every axis, so plotArea.Draw comes first, followed by the same six axis calls in the same relative order.

For a chart where Plot3D() is true for all three axes, the present lines already paint the plot first and the axes after it. PaintsOverPlot returns true whatever axesOnTop holds, so turning the setting on changes nothing there. If only some axes report Plot3D(), turning it on brings the remaining ones over the plot as well, which is what a setting about all the axes should do.

The second Y axis has its own condition, showY2, and that has to survive. Both the negated and the plain tests for axisY2 keep && showY2, so a Y2 axis that is not painted today stays unpainted with the setting on. The rectangle handed to the axes is still the whole area rectangle assigned to axisBounds just before the painting section. The setting therefore moves paint calls and does not affect the rectangle they receive.

Saved state needs a deliberate choice. ApplySerializer copies named values out of an AreaSerializer, and storing one more would alter what saved charts contain. I leave the stored form alone and say in the summary of ApplySerializer that axesOnTop keeps its current value. The consequence is that an application that wants axes on top sets this in code and does not get it back from a saved chart. The header comment also has to change, because it says that only 3D axes follow the plot. Hit testing still asks the plot first, as that header states. I keep it so, because the setting is about what is painted and should not change which element a click selects.

There is one limit to be clear about. The public Area class wraps this one and forwards its inversion setting through IsInverted and SetInverted. An application outside the assembly will need a similar forwarding member for the new pair, and that is a separate small step. Nothing that Area calls today changes its name or signature. It also still has to be checked that the axis Draw does not fill its background across the plot. The 3D path already calls it after the plot, so I expect it to be safe.

A test should pin down the order with the setting off and on for a 2D chart. The simplest form renders a filled series that touches the X axis to a bitmap and samples a pixel on the axis line, expecting the series colour when off and the axis colour when on. A second case should render a 3D chart both ways and expect identical bitmaps. A third should check that SetAxesOnTop notifies once when the value changes and not at all when it is repeated. A chart whose Y2 axis is not painted should also stay without it when the setting is on.

@@ -3,9 +3,9 @@
  * each with its own style derived from the area's style. Draw removes title text and margins from
  * the area, then, when some chart group needs axes, runs two loops of at most five passes each.
  * Each loop positions the Y and Y2 axes, then X, and shrinks the plot bounds until nothing moves.
- * The plot is then positioned and painted together with the axes, with 3D axes painted after the
- * plot. Hit testing asks the plot first, then Y2, Y, X and the base area. Inverting flips the
- * compass of all three axes.
+ * The plot is then positioned and painted together with the axes. 3D axes, and every axis when the
+ * area keeps its axes on top, are painted after the plot. Hit testing asks the plot first, then
+ * Y2, Y, X and the base area. Inverting flips the compass of all three axes.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,12 @@
 		/// </summary>
 		private bool inverted;
 
+		/// <summary>
+		/// Off by default. While set, Draw paints every axis after the plot, not only the 3D ones;
+		/// changed through SetAxesOnTop.
+		/// </summary>
+		private bool axesOnTop;
+
 		internal RangeCache labels;
 
 		/// <summary>
@@ -167,6 +173,24 @@
 			return this.axes;
 		}
 
+		public bool IsAxesOnTop()
+		{
+			return this.axesOnTop;
+		}
+
+		/// <summary>
+		/// Does nothing when the value is unchanged. The value affects only the order of painting,
+		/// so a single NotifyChanges call is all that follows the assignment.
+		/// </summary>
+		public void SetAxesOnTop(bool value)
+		{
+			if (this.axesOnTop != value)
+			{
+				this.axesOnTop = value;
+				this.NotifyChanges();
+			}
+		}
+
 		public bool IsInverted()
 		{
 			return this.inverted;
@@ -435,6 +459,15 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells Draw on which side of the plot an axis is painted: 3D axes always come after the
+		/// plot, the others only while axesOnTop is set.
+		/// </summary>
+		private bool PaintsOverPlot(Axis2 axis)
+		{
+			return axis.Plot3D() || this.axesOnTop;
 		}
 
 		public override void Draw(Graphics g, Rectangle rect)
@@ -817,54 +850,54 @@
 				}
 				// Axes are painted against the whole area rect, not the shrunk plot bounds.
 				axisBounds = new Rectangle(this.m_location, this.m_size);
-				// Non-3D axes and their lines are painted before the plot; 3D axes are painted
-				// after it, so they appear over it.
-				if (!this.axisX.Plot3D())
+				// Non-3D axes and their lines are painted before the plot unless axesOnTop is set;
+				// 3D axes are always painted after it, so they appear over it.
+				if (!this.PaintsOverPlot(this.axisX))
 				{
 					this.axisX.Draw(g, axisBounds);
 				}
-				if (!this.axisY.Plot3D())
+				if (!this.PaintsOverPlot(this.axisY))
 				{
 					this.axisY.Draw(g, axisBounds);
 				}
-				if (!this.axisY2.Plot3D() && showY2)
+				if (!this.PaintsOverPlot(this.axisY2) && showY2)
 				{
 					this.axisY2.Draw(g, axisBounds);
 				}
-				if (!this.axisX.Plot3D())
+				if (!this.PaintsOverPlot(this.axisX))
 				{
 					this.axisX.DrawAxisLine(g);
 				}
-				if (!this.axisY.Plot3D())
+				if (!this.PaintsOverPlot(this.axisY))
 				{
 					this.axisY.DrawAxisLine(g);
 				}
-				if (!this.axisY2.Plot3D() && showY2)
+				if (!this.PaintsOverPlot(this.axisY2) && showY2)
 				{
 					this.axisY2.DrawAxisLine(g);
 				}
 				this.plotArea.Draw(g, bounds);
-				if (this.axisX.Plot3D())
+				if (this.PaintsOverPlot(this.axisX))
 				{
 					this.axisX.Draw(g, axisBounds);
 				}
-				if (this.axisY.Plot3D())
+				if (this.PaintsOverPlot(this.axisY))
 				{
 					this.axisY.Draw(g, axisBounds);
 				}
-				if (this.axisY2.Plot3D() && showY2)
+				if (this.PaintsOverPlot(this.axisY2) && showY2)
 				{
 					this.axisY2.Draw(g, axisBounds);
 				}
-				if (this.axisX.Plot3D())
+				if (this.PaintsOverPlot(this.axisX))
 				{
 					this.axisX.DrawAxisLine(g);
 				}
-				if (this.axisY.Plot3D())
+				if (this.PaintsOverPlot(this.axisY))
 				{
 					this.axisY.DrawAxisLine(g);
 				}
-				if (this.axisY2.Plot3D() && showY2)
+				if (this.PaintsOverPlot(this.axisY2) && showY2)
 				{
 					this.axisY2.DrawAxisLine(g);
 					return;
@@ -970,6 +1003,7 @@
 		/// <summary>
 		/// Copies saved state field by field. inverted is set without flipping axis compasses or
 		/// calling NotifyChanges, and plot location and size go into their default fields.
+		/// axesOnTop is not part of the saved state and keeps its current value.
 		/// </summary>
 		internal void ApplySerializer(AreaSerializer serializer)
 		{
